Coin placement on the road spline is silent. When a coin turns up in the wrong lane, sits beyond the end of the road, or stays where it was, nothing in the console says which placement ran or what it computed. Two cases are worth flagging. goldPlayerStart quietly ignores a move value it does not know. The three random placements keep pushing goldnaviTime forward with no sign of where it has got to. I want an inspector switch that logs each placement: its time against the spline's Duration, its lane and which side that lane really is, the sampled spline point, the offset and the final position. With the switch on, warnings should flag a time past Duration and a Duration too short for the random step. An unknown move should always warn.

Every placement method in this class does the same thing. It copies the road spline's Duration into goldSplineController and rebuilds the control points. It moves the interpolator index to goldnaviTime and samples a point there. Then it writes goldtr.position as that point plus a lane offset. None of these steps leaves a trace. With a misplaced coin, the only way to find out which of the four entry points ran is a breakpoint, and the same goes for the time it sampled and the branch it took.

Three weaknesses stand out in the present lines. First, goldPlayerStart handles move 0, 1 and 2 with an if/else-if chain that has no final else, so any other value does nothing. The doc comment even says so: "any other value leaves the position unchanged". A coin placed that way stays wherever it was last put. Nothing reports it.

Second, the magnet, sprint and invincible methods add Random.Range(0f, goldDuration-1f) to goldnaviTime on every call, and the comment above the magnet version says plainly that goldnaviTime keeps growing. Take a Duration of 10. A few calls can carry the time past 10, and the lines here never compare goldnaviTime with goldDuration. What the interpolator does with a time past the end is decided elsewhere; probably it clamps or runs off the last segment. Either way, a warning at the point where that starts is worth having.

Third, the two lane numberings disagree. In goldPlayerStart, move 1 is Vector3.right*4.5f and move 2 is Vector3.left*4.5f. In the random methods, tu 1 is -4.5 on x and tu 2 is +4.5, which is the reverse, and a comment says as much. A log that printed only the number would mislead whoever reads it. So I want the side read back from the actual offset, not taken from the index.

I am putting the diagnostics in one private helper that all four methods call after they have written goldtr.position. I am not scattering Debug.Log calls through each branch. The helper takes a name for the placement, the str argument the caller passed, the lane number as that method used it, whether the method draws a random time, and the sampled spline point. It gets goldDuration from the goldSplineController the methods already use. It works out the offset as goldtr.position minus the spline point, and it names the side from the sign of offset.x. One helper keeps the four methods nearly untouched. Each gains a single call. It also makes the log format identical across placements, so the lines can be compared.

All of the per-placement output sits behind a new public bool on the component, set in the inspector and off by default. GoldManager calls goldPlayerStart once per coin it places, and the random methods are probably called often too. Unconditional per-coin logging would flood the console. The time-past-Duration warning could repeat on every call once the time has run over, so it goes behind the same switch. The one exception is the unknown move in goldPlayerStart. That is a caller passing a value the method does not support, and GoldManager's rangepianmove is probably always 0 to 2. Because it should never happen, an unconditional warning costs nothing in normal play and catches a real mistake. In that branch I log the warning, which includes the unchanged position, and then return before the helper. Otherwise the helper would report a "side" worked out from a position that has nothing to do with the spline point just sampled. The return sits after the lane chain, so it does not skip any placement work.

For the random methods there is one more edge. Their step is drawn from 0 up to Duration minus 1. If Duration is 1 or less, that upper bound is zero or negative, so the step cannot move goldnaviTime forward by a positive amount. The helper warns about this only when the caller says it uses a random time, because goldPlayerStart takes goldnaviTime as it is.

Here is an example with the switch on. The magnet placement runs with Duration 10, goldnaviTime 3, a drawn step that lands the time on 9.5, and tu 1. Today the coin moves to the spline point plus (-4.5, 0, 0) and nothing is printed. With the helper, the log reads time 9.5 of 10, lane 1 (left), offset (-4.5, 0.0, 0.0), and the position, with no warnings. The next call might draw a step that takes the time to 14. That logs the same kind of line plus a warning that goldnaviTime 14 is past the road spline Duration 10.

Now goldPlayerStart with move 3. Today the chain matches nothing and the coin stays put without a word. After the change, the console always shows "goldShengcheng.goldPlayerStart: unknown move 3" with the str argument and the position the coin was left at, whether the switch is on or off. The position itself stays unchanged, as before.

Nothing else changes in behaviour. The random draws happen in the same order and the same number of times, because the helper draws nothing. Every position formula stays as it is, and so do the public method signatures GoldManager relies on. The comment on goldPlayerStart needs to mention the new warning for other move values, and the header comment should mention what the switch logs.

To test this, one case should call goldPlayerStart with move 3 and check that a warning is logged and goldtr.position is unchanged. Another should run each random placement with the switch off and expect no log output at all. With the switch on, a Duration of 10 and goldnaviTime pushed past it should produce exactly the past-Duration warning. A Duration of 0.5 in a random placement should produce the range warning. Each lane should report "left" for negative x offsets and "right" for positive ones, in both numberings.

@@ -4,6 +4,8 @@
  * for goldnaviTime, samples the point at that time and adds a lane offset. goldPlayerStart takes
  * the lane from its argument; the other three add a random time to goldnaviTime and pick a random
  * lane. Awake fills goldtr, which every placement writes to.
+ * With goldlogPlacement set, every placement logs its time, lane, spline point and final
+ * position, and warns when the time has run past the road spline's Duration.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public Transform goldtr;
 		public static goldShengcheng goldshengcheng;
 		public bool goldisNavi;
+		// Set in the inspector to log each placement; an unknown move is warned about always.
+		public bool goldlogPlacement;
 	
 		void Awake()
 		{
@@ -27,7 +31,7 @@
 		}
 		/// <summary>
 		/// move 0 is the centre, 1 is 4.5 units right and 2 is 4.5 left, each raised 2 units; any
-		/// other value leaves the position unchanged.
+		/// other value leaves the position unchanged and logs a warning.
 		/// </summary>
 		public void goldPlayerStart(string str,int move,float suiji)
 		{
@@ -48,6 +52,11 @@
 				else if(move == 2){
 				goldtr.position = p.goldp + Vector3.left*4.5f + Vector3.up*2f;
 						}
+				else{
+				Debug.LogWarning("goldShengcheng.goldPlayerStart: unknown move " + move + " (" + str + "), coin left at " + goldtr.position);
+				return;
+						}
+				goldReportPlacement("goldPlayerStart",str,move,false,p.goldp);
 				 
 		}
 	public void magnetPlayerStart(string str){
@@ -72,6 +81,7 @@
 		else if(tu==2){
 		 goldtr.position = p.goldp + new Vector3(4.5f,0f,0f);
 			}
+		goldReportPlacement("magnetPlayerStart",str,tu,true,p.goldp);
 		
 		}
 	public void sprintPlayerStart(string str){
@@ -92,6 +102,7 @@
 		else if(tu==2){
 		goldtr.position = p.goldp + new Vector3(4.5f,1f,0f);
 			}
+		goldReportPlacement("sprintPlayerStart",str,tu,true,p.goldp);
 		
 		}
 	public void invinciblePlayerStart(string str){
@@ -111,6 +122,37 @@
 		else if(tu==2){
 		 goldtr.position = p.goldp + new Vector3(4.5f,0f,0f);
 			}
+		goldReportPlacement("invinciblePlayerStart",str,tu,true,p.goldp);
 		}
 
+	// Diagnostics shared by the four placements. Nothing is written unless goldlogPlacement is set.
+	// lane is the move or tu value as the caller used it; the side is read back from the offset,
+	// because the two numberings disagree on which of 1 and 2 is left.
+	void goldReportPlacement(string kind,string str,int lane,bool randomTime,Vector3 splinePoint)
+	{
+		if(!goldlogPlacement){
+			return;
+		}
+		float duration = gameObject.GetComponent<goldSplineController>().goldDuration;
+		Vector3 offset = goldtr.position - splinePoint;
+		string side = "centre";
+		if(offset.x > 0f){
+			side = "right";
+		}
+		else if(offset.x < 0f){
+			side = "left";
+		}
+		Debug.Log("goldShengcheng." + kind + " (" + str + "): time " + goldnaviTime + " of " + duration
+			+ ", lane " + lane + " (" + side + "), spline point " + splinePoint + ", offset " + offset
+			+ ", position " + goldtr.position);
+		if(randomTime && duration - 1f <= 0f){
+			Debug.LogWarning("goldShengcheng." + kind + ": Duration " + duration
+				+ " leaves no positive range for the random step, whose upper bound is " + (duration - 1f));
+		}
+		if(goldnaviTime > duration){
+			Debug.LogWarning("goldShengcheng." + kind + ": goldnaviTime " + goldnaviTime
+				+ " is past the road spline Duration " + duration);
+		}
+	}
+
 }
